New entities created from database columns often land on top of entities already in the domain model. The search for a free spot only checks whether another entity's position is within a few units of the candidate point. It ignores how much room an entity takes up, and when it finds nothing free it falls back to the top-left corner. A new entity should be placed where its whole box, judged from its name and attributes, stays clear of every existing entity, however crowded the diagram is. Existing entities must not move, and names, attributes and persistability must come out as before.

The placement code treats an entity as a point. It collects the Location of each entity in the domain model and calls a candidate taken only when some location lies less than 10 units away on both axes. An entity on the diagram is a box with a title and a row per attribute, so a point 30 units down and right of another entity's corner is almost always inside that entity. The check answers "is a corner already here", while the user needs "is there room here".

A small example shows it. Suppose the model holds one entity, Customer, at (0,0) with three attributes, the longest being CustomerName, and I create Orders with OrderId and Total. The present loop rejects (0,0), because both differences are 0. It moves to (30,30), where both differences are 30 and so not below 10, and returns that. Orders is then drawn across Customer's attribute list, and the user has to drag it away before either can be read.

The opposite case is weak too. If Customer has been nudged to (12,12), both differences from (0,0) are 12, so (0,0) counts as free and the new entity covers it almost exactly. And the search is finite: the offset takes the values 0 to 240 and the diagonal position 0 to 270, both in steps of 30, which makes 90 candidates. Once all of them are taken the method gives up and returns (0,0), the spot most likely to be occupied.

Widening the threshold from 10 to something like 200 is the smallest conceivable change, but it does not hold up. One number cannot suit both an entity with two attributes and one built from a table with sixty columns. It would also use up the 90 candidates quickly, since they all sit in a corner of the diagram, and so make the (0,0) fallback more frequent. The size of each entity has to enter the comparison, and the search has to be able to go as far as it needs.

As far as these lines go, the model gives an entity's location but no rendered size, so I estimate one. EstimateEntityBox takes the longer of the entity name and the longest attribute name plus 16 characters for the type label, multiplies by 7 units per character and never goes below 100. Height is 30 for the title plus 15 per attribute. These are approximations, and I keep them as named constants so they can be tuned in one place. A gap of 30 between boxes absorbs modest errors.

The same estimate has to apply to the new entity as well as to the existing ones. That has a consequence in CreateEntityObject: today the location is assigned before the columns have been turned into attributes, when the entity would look like a bare title. I therefore assign it after the loop. Reading attributes from an entity that has not joined the model should be safe, because the save code already hands a freshly built entity to GetEntityMetadata.

For the search I scan in rows. The candidate starts at (0,0). If any existing box is too close, it jumps to the right of the furthest blocking box plus the gap. Jumping to the furthest one skips nothing useful, because every box blocking the current position also blocks every position to the right until its own right edge and gap are cleared. When the candidate would extend past 1200 units, the row is finished.

The next row starts at the lowest value of bottom edge plus gap among the boxes that blocked the current row. Any smaller step down would still meet the same blockers at the same places, so again no free spot is passed over. Each jump moves strictly right and each new row strictly down, and once the candidate is below all existing boxes nothing can block it. So the loop always ends with a real free place, and the (0,0) fallback has no reason to exist.

With the first example, Customer is estimated at 28 characters times 7, so 196 wide, and 30 plus 45, so 75 high. Orders comes out 161 wide and 60 high. At (0,0) it collides, so it moves to 196 plus 30, and the result is (226,0), beside Customer with a clear margin. With Customer at (12,12), the right edge is 208 and the new entity goes to (238,0) instead of on top of it.

Wrapping is worth working through too. Take five entities of Customer's size at x positions 0, 226, 452, 678 and 904, all at y 0. Orders is pushed along to 1130, where its right edge would be 1291, past the row width. The next row starts at 75 plus 30, so the result is (0,105). The present code gives (30,30) for that same model, inside the first entity.

Some edges need care. An entity whose own estimate is wider than 1200 must still be placed, so the inner loop tests position 0 in every row before it looks at the width. An entity without columns gets just the title height. Entities at negative coordinates simply form boxes that may or may not reach into the scanned area. An empty domain model still yields (0,0), as the present code does.

I treat Location as the top-left corner of the box. That matches how I understand the diagram, but it should be checked once in Studio Pro, along with the character and row sizes. If the estimates turn out narrow, only the constants change. I also leave existing entities alone: their locations are read to build boxes and never written, because rearranging a layout somebody made by hand would be worse than the problem at hand.

One limit remains and I state it in the summary of CreateEntityObject. The entity is built but not added to the domain model there, so its spot is not reserved. The save code builds entities from a list of mappings; if it builds several before adding any of them, they are placed without regard to each other. Whether that happens depends on when the caller adds each one, which still has to be checked. Solving it here would mean joining the entity to the model, and that decision belongs to the caller.

Tests should pin down the outcome rather than the constants where possible: the new box overlaps no existing one for a single neighbour, for a neighbour slightly off the origin, and for a full row that forces a wrap. A crowded model that fills the old diagonal points should yield something other than (0,0). An empty model should yield (0,0). One more case should confirm that a long column list on the new entity affects its place, since that is what assigning the location after the attributes is for.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits domain-model entities from database column metadata. CreateEntityObject makes a
- * new entity at a free diagram spot and turns each column into an attribute through
- * CreateAttribute. CreateAttribute sets the name and asks GetAttributeType for a type based on the
+ * new entity, turns each column into an attribute through CreateAttribute and then places the
+ * entity where its estimated box stays clear of the entities already on the diagram.
+ * CreateAttribute sets the name and asks GetAttributeType for a type based on the
  * column's data type string. UpdateEntityObject uses the same two helpers to apply Added and
  * Changed attribute statuses to an entity that already exists. GetEntity, IsEntityUnique and
  * IsEntityNameReservedKeyword check names before saving, and GetEntityMetadata reads attribute
@@ -19,16 +20,27 @@
 namespace Zenranix.DatabaseConnector.Extension.EntityMapping;
 public class MxEntityService
 {
+    // Approximate drawing sizes in diagram units, used to estimate the box an entity occupies.
+    private const int MinimumEntityWidth = 100;
+    private const int EntityTitleHeight = 30;
+    private const int AttributeRowHeight = 15;
+    private const int CharacterWidth = 7;
+    // Characters reserved for the type label shown after an attribute name.
+    private const int AttributeTypeTextLength = 16;
+    // Free space kept between two entities, and the width after which a new row is started.
+    private const int EntityGap = 30;
+    private const int DiagramRowWidth = 1200;
+
     /// <summary>
     /// The entity is built but not added to the module's domain model, so the caller decides
-    /// whether it joins the model. The cast of Generalization to INoGeneralization expects the
+    /// whether it joins the model. Until it joins, its spot is not reserved, and another entity
+    /// built meanwhile can be given the same one. The cast of Generalization to INoGeneralization expects the
     /// fresh entity to carry no generalization, and throws InvalidCastException otherwise.
     /// </summary>
     public IEntity CreateEntityObject(IModel aModel, IModule aModule, EntityMappingDto aEntityMappingDto)
     {
         var lEntity = aModel.Create<IEntity>();
         lEntity.Name = aEntityMappingDto.EntityName;
-        lEntity.Location = GetAvailableLocationForEntityInDomainModel(aModule.DomainModel);
         ((INoGeneralization)lEntity.Generalization).Persistable = aEntityMappingDto.IsPersistable;
 
         // Passing an empty rename means each attribute takes its name from its column name after
@@ -39,6 +51,9 @@
             var lAttribute = CreateAttribute(aModel, lColumnMetaData, string.Empty);
             lEntity.AddAttribute(lAttribute);
         }
+
+        // The box depends on the attributes, so the location is chosen only once they are all there.
+        lEntity.Location = GetAvailableLocationForEntityInDomainModel(aModule.DomainModel, lEntity);
         return lEntity;
     }
 
@@ -126,40 +141,47 @@
     }
 
     /// <summary>
-    /// Walks candidate points (xy + offset, xy). xy runs 0, 30, and so on up to 270; once it passes
-    /// 250 the offset grows by 30 and xy restarts at 0, with offsets 0 to 240 tried. A point is
-    /// taken when any entity lies less than 10 units away on both X and Y. Example: with entities
-    /// at (0,0) and (32,28), both (0,0) and (30,30) are taken, so (60,60) is returned. If every
-    /// candidate is taken, (0,0) is returned.
-    /// </summary>
-    private static Zenranix.StudioPro.ExtensionsAPI.Model.Location GetAvailableLocationForEntityInDomainModel(IDomainModel aDomainModel)
-    {
-        var lOccupiedLocations = aDomainModel.GetEntities().Select(i => i.Location).ToList();
-        int lXAdditional = 0;
-        int lXYLocation = 0;
-
-        // 250 is the default value for specifying where to find an available entity location
-        while (lXAdditional <= 250)
-        {
-            var lResult = lOccupiedLocations
-                .Any(i => (Math.Abs(i.X - (lXYLocation + lXAdditional)) < 10)
-                && Math.Abs(i.Y - lXYLocation) < 10);
-
-            if (!lResult)
-            {
-                return new Zenranix.StudioPro.ExtensionsAPI.Model.Location(lXYLocation + lXAdditional, lXYLocation);
+    /// Scans the diagram in rows from (0,0) and returns the first spot where the new entity's
+    /// estimated box keeps EntityGap units away from every existing box. Example: next to a box of
+    /// 196 by 75 at (0,0) the result is (226,0). There is always a free spot below the last entity,
+    /// so the search ends without a fallback.
+    /// </summary>
+    private static Zenranix.StudioPro.ExtensionsAPI.Model.Location GetAvailableLocationForEntityInDomainModel(IDomainModel aDomainModel, IEntity aNewEntity)
+    {
+        var lOccupiedBoxes = aDomainModel.GetEntities()
+            .Select(i => EstimateEntityBox(i, i.Location.X, i.Location.Y))
+            .ToList();
+        var lCandidate = EstimateEntityBox(aNewEntity, 0, 0);
+
+        while (true)
+        {
+            int lNextTop = int.MaxValue;
+            // The left edge is always tried, so an entity wider than a whole row is placed as well.
+            do
+            {
+                var lBlockingBoxes = lOccupiedBoxes.Where(i => i.IsTooCloseTo(lCandidate)).ToList();
+                if (lBlockingBoxes.Count == 0)
+                {
+                    return new Zenranix.StudioPro.ExtensionsAPI.Model.Location(lCandidate.Left, lCandidate.Top);
+                }
+                lNextTop = Math.Min(lNextTop, lBlockingBoxes.Min(i => i.Bottom) + EntityGap);
+                lCandidate = lCandidate with { Left = lBlockingBoxes.Max(i => i.Right) + EntityGap };
             }
-            if (lXYLocation >= 250)
-            {
-                lXAdditional = lXAdditional + 30;
-                lXYLocation = 0;
-            }
-            else
-            {
-                lXYLocation = lXYLocation + 30;
-            }
-        }
-        return new Zenranix.StudioPro.ExtensionsAPI.Model.Location(0, 0);
+            while (lCandidate.Right <= DiagramRowWidth);
+
+            // Any smaller step down would still meet the boxes that blocked this row.
+            lCandidate = lCandidate with { Left = 0, Top = lNextTop };
+        }
+    }
+
+    private readonly record struct EntityBox(int Left, int Top, int Width, int Height)
+    {
+        public int Right => Left + Width;
+        public int Bottom => Top + Height;
+
+        public bool IsTooCloseTo(EntityBox aOther) =>
+            Left < aOther.Right + EntityGap && aOther.Left < Right + EntityGap
+            && Top < aOther.Bottom + EntityGap && aOther.Top < Bottom + EntityGap;
     }
 
     /// <summary>
@@ -238,6 +260,22 @@
             lAttributeMetadataList.Add(lAttributeMetadataDTO);
         }
         return lAttributeMetadataList;
+    }
+
+    /// <summary>
+    /// Estimates the box from the longest line of text and the number of attributes, with
+    /// (aLeft, aTop) as its top-left corner.
+    /// </summary>
+    private static EntityBox EstimateEntityBox(IEntity aEntity, int aLeft, int aTop)
+    {
+        int lLongestText = aEntity.Name.Length;
+        int lHeight = EntityTitleHeight;
+        foreach (var lAttribute in aEntity.GetAttributes())
+        {
+            lLongestText = Math.Max(lLongestText, lAttribute.Name.Length + AttributeTypeTextLength);
+            lHeight += AttributeRowHeight;
+        }
+        return new EntityBox(aLeft, aTop, Math.Max(MinimumEntityWidth, lLongestText * CharacterWidth), lHeight);
     }
 
     /// <summary>
